The remaining-card row for a box lot can show wrong information. Once the row has been set up, giving it a box lot again leaves the first counts on screen. It also always shows a Legend column, and SetParams takes only the box lot, although the draw result list also passes whether Legend cards exist.

Each time the row is given a box lot, it should show that lot's counts. A caller should be able to say there is no Legend, and the remaining rarities should then close up from the left. Callers passing only the box lot should keep all five columns.

The row has two gaps, and the first is that its contents are fixed the first time it is filled. The instantiation, the call to SetParam with the remaining count and the assignment of localPosition all sit inside the branch that runs only while remainingCardColumnList is empty. After the first pass the list holds five entries, so a later SetParams sets the caption text and does nothing else. The comment in that branch says as much.

The second gap is the signature. SetParams accepts a BoxLotInfo and nothing more, while DrawResultListView calls it with boxLot and isExistsLegend. That call has no matching method, and the row has no notion of a lot without Legend cards: Legend is always the first entry and always takes the first slot. LotResultListView passes only boxLotInfo, so whatever I do has to serve both forms of the call.

I want to separate what should happen once from what should happen every time. Creating the column objects is the part worth doing once, so the empty-list guard stays around that alone. Writing the counts, deciding whether Legend is shown and computing the x offset all depend on the arguments, so they move out of the guard and run on each call. For that the list has to hold the BoxLotRemainingCardColumn components rather than their GameObjects, because SetParam is called on the component; the GameObject is still reachable from it for switching it on and off.

The obvious alternative is to destroy the columns, clear the list and build again on every call. I decide against it because Unity's Destroy takes effect only at the end of the frame, so old and new columns would briefly sit under the same table, and it recreates five objects just to change a few numbers. Another option is to leave Legend out of the rarities when there is none. That breaks down once columns are reused: a row first filled without Legend and later given a lot with it would have four columns for five rarities. Always creating all five and hiding the one not wanted keeps list positions and rarities aligned in both directions.

For the flag I use an optional second parameter on SetParams, named isExistsLegend to match what the draw result list already passes, with a default of true. The one-argument call then still compiles and still gets the Legend column, and the two-argument call gets a method to bind to. A separate overload would do the same job with an extra method body that only forwards.

Hiding Legend is not enough by itself, since the offset is computed from the rarity's index in the list and the first slot would be left blank. I therefore count displayed columns separately and use that number for the offset. With Legend present, the positions are what they are now: 75, 135, 195, 255 and 315. With isExistsLegend false, the present lines offer no way to say so, and the new ones hide Legend and put GeruRare at 75, UltraRare at 135, SuperRare at 195 and Rare at 255. The y of 0 and z of -1 do not change.

The refresh is easiest to see with a lot whose Rare count is 12 on the first SetParams and 9 on the second. Under the present lines the second call finds a non-empty list, skips the branch and leaves 12 on screen. Under the new lines the same five columns are kept, but SetParam runs again with 9 and Rare. This is the one difference a one-argument caller can notice, and it is the wanted one. It does mean SetParam is called repeatedly on the same column; it probably just assigns an icon and a label, but I should check that it does not accumulate anything.

The flag may also change between calls on one row. Going from true to false deactivates the Legend object and moves the other four one slot left. Going back activates it again, writes its current count and returns the others to their earlier places. Because activity is set for every column on every pass, no state from the previous lot survives. A hidden column skips SetParam, which is harmless, as it is filled in the same pass that shows it again. The Select over rarity and index pairs disappears with this, and with it the need for System.Linq, so that import goes too. The header comment and the comments on placement and on the never-cleared list need to describe the new behaviour.

A test should pin down four things: a one-argument call gives five active columns at the present offsets; a second call with different counts changes what the columns receive without adding objects under the table; a call with false gives four active columns starting at 75; and switching from false to true restores Legend at 75 and Rare at 315. Those cover both the reuse and the placement, which are where a later change is most likely to slip.

@@ -1,13 +1,12 @@
 /*
  * Builds a row of remaining-card counts for a box lot, one column per rarity. SetParams sets the
  * caption label and then calls GenerateRemainingCardItemList. That method instantiates one column
- * prefab per rarity under the table object, fills it with that rarity's remaining count, and
- * places it horizontally. The created columns are kept in a list, and that list also acts as the
- * guard, so columns are built only while it is still empty.
+ * prefab per rarity under the table object the first time it runs and keeps the columns in a list.
+ * On every call it writes the given lot's counts into those columns and places them horizontally,
+ * hiding the Legend column when the caller says that the lot has no Legend cards.
  */
 using System.Collections.Generic;
 using Solleren.TSS.RPC;
-using System.Linq;
 using UnityEngine;
 using System;
 
@@ -29,7 +28,7 @@
     private GameObject table = null;
 
     /// <summary>RemainingCardColumnのリスト</summary>
-    private List<GameObject> remainingCardColumnList = new List<GameObject>();
+    private List<BoxLotRemainingCardColumn> remainingCardColumnList = new List<BoxLotRemainingCardColumn>();
 
     /// <summary>ラベルから最初のRemainingCardColumnまでの長さ</summary>
     private readonly float betweenLabelToRarityItemLength = 75.0F;
@@ -41,20 +40,23 @@
     /// 初期化　Open時に初期化を呼ぶ
     /// </summary>
     /// <param name="boxLotInfo">BOXくじ情報</param>
-    public void SetParams(BoxLotInfo boxLotInfo)
+    /// <param name="isExistsLegend">レジェンドが存在するか（falseならレジェンドの列を表示しない）</param>
+    public void SetParams(BoxLotInfo boxLotInfo, bool isExistsLegend = true)
     {
         remainingCardLabel.text = TermDefinition.Instance.BoxLotResultRemainingText;
-        GenerateRemainingCardItemList(boxLotInfo);
+        GenerateRemainingCardItemList(boxLotInfo, isExistsLegend);
     }
 
     /// <summary>
     /// 左からRankの順にレアリティアイコンと残り枚数の一列分のプレハブ生成
     /// </summary>
     /// <param name="boxLotInfo">BOXくじ情報</param>
-    private void GenerateRemainingCardItemList(BoxLotInfo boxLotInfo)
+    /// <param name="isExistsLegend">レジェンドが存在するか</param>
+    private void GenerateRemainingCardItemList(BoxLotInfo boxLotInfo, bool isExistsLegend)
     {
-        // The list order sets the left-to-right placement. Legend (index 0) lands at x = 75 and
-        // Rare (index 4) at 75 + 60 * 4 = 315.
+        // The list order sets the left-to-right placement. With Legend shown, Legend lands at
+        // x = 75 and Rare at 75 + 60 * 4 = 315. Without it, every other rarity moves one slot to
+        // the left, so GeruRare lands at 75 and Rare at 255.
         List<Rarity> rarities = new List<Rarity>()
         {
             Rarity.Legend,
@@ -67,22 +69,30 @@
         // リストの中身が空だったらプレハブ生成（最初のみ）
         if (remainingCardColumnList is object && remainingCardColumnList.Count <= 0)
         {
-            // The list is filled here and never cleared. A second SetParams call therefore
-            // rewrites the caption but keeps showing the counts from the first call. The Select
-            // pairs each rarity with its position so that the index can drive the x offset.
-            foreach (var rarityInfo in rarities.Select((rarity, index) => new
+            // One column per entry of rarities, Legend included, so that both lists share indexes.
+            foreach (var rarity in rarities)
             {
-                rarity = rarity,
-                index = index,
-            }))
+                var createdColumn = NGUIUtility.InstantiateGetComponent<BoxLotRemainingCardColumn>(table.gameObject, boxLotRemainingCardColumnPrefab);
+                this.remainingCardColumnList.Add(createdColumn);
+            }
+        }
+
+        // 枚数・表示有無・位置は呼ばれるたびに更新
+        int displayIndex = 0;
+        for (int i = 0; i < rarities.Count; i++)
+        {
+            var remainingCard = remainingCardColumnList[i];
+            bool isDisplayed = isExistsLegend || rarities[i] != Rarity.Legend;
+            remainingCard.gameObject.SetActive(isDisplayed);
+            if (!isDisplayed)
             {
-                var remainingCard = NGUIUtility.InstantiateGetComponent<BoxLotRemainingCardColumn>(table.gameObject, boxLotRemainingCardColumnPrefab);
-                remainingCard.SetParam(boxLotInfo.GetBoxCardsRemainCount(rarityInfo.rarity), rarityInfo.rarity);
-                // Only x varies between columns; every column gets y = 0 and z = -1.
-                remainingCard.transform.localPosition = new Vector3(betweenLabelToRarityItemLength + (intervalLength * rarityInfo.index), 0, -1);
+                continue;
+            }
 
-                this.remainingCardColumnList.Add(remainingCard.gameObject);
-            }
+            remainingCard.SetParam(boxLotInfo.GetBoxCardsRemainCount(rarities[i]), rarities[i]);
+            // Only x varies between columns; every displayed column gets y = 0 and z = -1.
+            remainingCard.transform.localPosition = new Vector3(betweenLabelToRarityItemLength + (intervalLength * displayIndex), 0, -1);
+            displayIndex++;
         }
     }
 }
